The setup address for a new version only comes out right when the update URL in the registry ends with a separator. If an administrator stores the folder without the closing slash, the folder name and the setup file name run together and the download goes to a file that does not exist. Stray blanks around the value break the address too, and a value of blanks only passes for a real one. Accept the folder with or without its closing separator, as a web address or a path, and ignore surrounding blanks. Values that work today must keep giving the same address.

The setup address is built by formatting `m_hStrDownloadURL` and `CAppUpdateStrings.HSU_SETUP_FILENAME` with `"{0}{1}"`, so nothing stands between the two. That is correct only when the stored folder already ends in a separator. The comment above the line shows the same assumption: the name follows the update URL directly. The value comes from the registry, where people and deployment scripts write it, and a folder without its closing slash is an entirely natural thing to enter there.

Take the setup name as `setup.exe` for brevity. A stored value ending in `/update` gives an address ending in `/updatesetup.exe` today, which names a file in the parent folder that nobody put there. With the new join it ends in `/update/setup.exe`. A value ending in `/update/` gives `/update/setup.exe` under both, so installations that are configured the way the present line expects notice no difference.

The second half of the weakness is in the reader, which takes `objData.ToString()` as it stands. A trailing blank after `/update/` ends up in the middle of the address, between the slash and the file name. It would also defeat any check for a closing separator, because the last character is then a blank. So the trimming has to happen before the join, and the place where the value is read is the right one. A value of nothing but blanks becomes an empty string there, which `getHSUUpdateURL` already documents as its answer when there is no value. The early return just above the join probably handles that case as a missing setting; that is worth confirming in the test.

For the join I consider the library helpers first. `Path.Combine` puts in a backslash on Windows, which is wrong for a web address. `new Uri(baseUri, name)` follows the rules for relative references and replaces the last segment when the base has no closing slash, so `/update` would lose its folder altogether, which is exactly the case to be mended. A small private method that decides on the separator is shorter than working around either of them, and it leaves values that already end correctly untouched.

Which separator to add depends on the value. A folder that holds backslashes and no slash is a local or network path, so `D:\update` becomes `D:\update\setup.exe`. Anything else gets a slash, which covers web addresses. A value that already ends in either character gets nothing added, even when the two kinds are mixed, because that is how such a value is joined today.

One form must not be helped. An address with a query, such as one ending in `?file=`, works today because the file name becomes the value of the parameter. A slash in between would break it. The method therefore leaves any folder containing a question mark joined as it stands. The price is that a query whose value is a folder without its closing slash stays as wrong as it is now, but guessing there could harm a setup that works.

I put the completed separator only into `m_hStrWebAddress` and do not write it back to `m_hStrDownloadURL`. Other parts of the class or its users may read that field and add a slash of their own, and a doubled one would be a new fault. What they may notice is that the field no longer carries surrounding blanks, which no reader can sensibly want. Constructing the class does not change, so the update code that passes its log manager and the tests that pass null are unaffected.

A test should pin down the address for a web folder with and without the closing slash, a path with backslashes, a value with blanks on both sides, a value of blanks only, and an address ending in a query parameter. Both new pieces are private and the value lives under the local machine key, so such a test probably has to write the registry value and check the resulting address, with the rights that needs.

@@ -22,14 +22,15 @@
             return;
         }
 
-        // e.g. <update URL>PelteZa_setup.exe
-        m_hStrWebAddress = string.Format("{0}{1}", m_hStrDownloadURL, CAppUpdateStrings.HSU_SETUP_FILENAME);
+        // e.g. <update URL>/<setup file name>, whether or not the URL is kept with its closing slash
+        m_hStrWebAddress = getAddressInFolder(m_hStrDownloadURL, CAppUpdateStrings.HSU_SETUP_FILENAME);
 
         writeToLog("CHSUVersionInfo::setHSUDownloadURL", "Setup address: " + m_hStrWebAddress);
     }
 
     /// <summary>
     /// The HSUUpdateURL value under the HeadSetup configs key, or empty.
+    /// Blanks around the value are dropped, so a value of blanks only counts as empty.
     /// </summary>
     private String getHSUUpdateURL()
     {
@@ -44,7 +45,9 @@
                 object objData = hKeyHSU.GetValue(CAppUpdateStrings.HSU_REGNAME_HSU_UPDATE_URL);
                 if (null != objData)
                 {
-                    hStrHSUUpdateURL = objData.ToString();
+                    // the value is entered by hand or by script, a stray blank would end up
+                    // in the middle of the setup address
+                    hStrHSUUpdateURL = objData.ToString().Trim();
                 }
             }
         }
@@ -63,6 +66,31 @@
         return hStrHSUUpdateURL;
     }
 
+    /// <summary>
+    /// The address of a file in the given folder. The folder may be kept with or without its
+    /// closing separator; a missing one is added, a backslash for a local or network path and a
+    /// slash for anything else.
+    /// A folder with a query is joined as it stands, since the file name may be the value of the
+    /// last parameter.
+    /// </summary>
+    private static string getAddressInFolder(string f_hStrFolder, string f_hStrFileName)
+    {
+        string hStrSeparator = string.Empty;
+
+        bool bHasSeparator = f_hStrFolder.EndsWith("/", StringComparison.Ordinal)
+            || f_hStrFolder.EndsWith("\\", StringComparison.Ordinal);
+        bool bHasQuery = f_hStrFolder.IndexOf('?') >= 0;
+
+        if (!bHasSeparator && !bHasQuery)
+        {
+            // a web address always holds a slash, a path usually holds backslashes only
+            bool bIsPath = f_hStrFolder.IndexOf('\\') >= 0 && f_hStrFolder.IndexOf('/') < 0;
+            hStrSeparator = bIsPath ? "\\" : "/";
+        }
+
+        return string.Format("{0}{1}{2}", f_hStrFolder, hStrSeparator, f_hStrFileName);
+    }
+
     private void writeToLog(string f_hStrFuncnName, string f_hStrMessage)
     {
         if (null != m_hLogManager && null != f_hStrFuncnName && null != f_hStrMessage)
